The room camera handles bad setup and bad requests badly. If the UI camera is missing when it wakes, it dies with a bare null reference. When one resolution handler throws, the rest never run. Inverted room bounds are accepted without a word and make pans jump to the wrong edge. A pan timed from the camera's speed hangs forever when that speed is zero. A zoom to a size of zero or less is applied as asked. Each case should produce a clear console message that names the camera. Where it is safe, the camera should keep working rather than break.

The camera does several things that silently assume their inputs are sane. Awake calls UICamera.Manager.ResolutionUpdate straight away, so a scene without a UI camera, or one whose UI camera has not woken yet, fails with a NullReferenceException. That exception says nothing about which object was missing. Because the failing line is one of the last two in Awake, everything the camera needs for itself is already set up. So the right response is an error that names this camera and explains why the UI will not follow the resolution, followed by a return that skips only that registration.

The resolution loop in LateUpdate calls every delegate in updateEvents in turn. Other objects register there: the rain storm removes its own ResolutionUpdate again, which shows the list is shared by unrelated systems. Today, one handler that throws aborts the loop, and every handler after it is left sized for the old resolution. The screen size has already been stored, so they are never called again until the resolution changes once more. I want each call wrapped so that an exception goes to Debug.LogException with this camera as context, and the loop carries on. A null entry gets its own warning with its index rather than a NullReferenceException from inside the loop. I considered letting the exception propagate after finishing the loop, but rethrowing from LateUpdate gains nothing over logging it.

Bounds are the next weak point. SetBounds stores whatever it is given, and the serialized leftBound and rightBound are never checked either. ClampX hands them to Mathf.Clamp, which compares against the minimum first and then the maximum. Take a left bound of 100 and a right bound of 0. ClampX(50) gives 100, ClampX(200) gives 0, and AtRightBound, which clamps float.MaxValue, compares against 0. A drag then lands on one bound or the other in a way that has nothing to do with the request. A room can easily pass its bounds the wrong way round, and Room reads them back through LeftBound and RightBound, so a swap would also change what the room sees. I will therefore report the problem rather than silently reorder the bounds. A small helper logs both x values whenever left lies right of right. It runs from SetBounds and once in Awake for the inspector values. It still fires when ignoreBounds is set, which I think is right, because that flag can be turned off again later.

While Awake is being checked, referenceSize deserves one line too. ScaleFactor divides normalZoomSize by it, so zero or a negative value gives an infinite or negative scale that every scaled object would inherit. It is a serialized field, so an error at wake-up is the earliest useful moment to catch it.

The timing in PanAndZoomTo is a real hang rather than just an unclear message. When numSecs is left at its default of -1, it becomes the distance divided by EffectiveMoveSpeed, which is moveSpeed times ZoomScaleFactor. MoveSpeed has a public setter, and a zero orthographic size makes the zoom factor zero. Suppose the camera is 300 units from the destination and the speed is 0. Then numSecs is Infinity. CoPanTo loops while elapsedTime is below it, and Lerp is evaluated at Clamp01(elapsed / Infinity), which is 0. The camera sits at its start, isMoving stays true forever, and any caller yielding on PanTo never resumes. If the distance is also 0, the result is NaN, the loop is skipped and the camera snaps. A negative speed gives a negative time and also snaps. With the new code, any speed at or below zero logs a warning with the speed and uses 0 seconds. The 300-unit case then arrives at once, and the two snapping cases behave as before but are now reported. A caller passing an explicit numSecs is untouched, because the guard sits inside the numSecs < 0 branch.

Zoom sizes need a shared check, so I am adding a private IsValidSize that accepts only positive, finite sizes. NaN already fails the greater-than-zero test. It logs the caller's name, the bad size and the size being kept. ZoomTo returns with yield break before CancelZoom when the size is bad, so a zoom already running is left alone instead of being cancelled for a request that is then refused. In PanAndZoomTo, the size check joins the existing Mathf.Approximately condition. The pan still happens and only the zoom is dropped. The CancelZoom at the top of that method keeps its current behaviour, so any running zoom still stops there just as it does today.

A few alternatives came up in the code itself. ClampX could check the bounds on every call, but it runs every frame during drags, so it would flood the console. Checking where the bounds are set catches the same mistake once. For zooms I could clamp the size to some minimum instead of refusing it, but no minimum in this class is justified. Keeping the current size is the least surprising result, and the log says what happened.

Callers keep what they get today. PanTo still forwards to PanAndZoomTo with OrthographicSize, which is already valid whenever the camera works at all. The mask's MatchCameraMoveAndZoom computes its own time by dividing by EffectiveMoveSpeed, so it has the same hazard on its side. That belongs to the mask, though, and is left for it. Troll and the underwater mask only read MoveSpeed.

Some edge cases remain. The null UI camera path returns before the resolution registration, which is the last thing Awake does, so no other state is skipped. Exceptions thrown by handlers no longer reach Unity's usual per-frame error output. Instead, Debug.LogException reports them with the original stack trace and the camera as context, so nothing useful is lost.

Tests should pin down the following. A pan with the default time while MoveSpeed is 0 finishes on the next step at the destination, with isMoving false. ZoomTo(0f, 1f) leaves OrthographicSize unchanged and does not stop a zoom already running. A throwing handler registered before a counting handler still lets the counter tick when the screen size changes. SetBounds with a left x of 100 and a right x of 0 logs one error, and the bounds stay stored exactly as given.

@@ -62,7 +62,15 @@
 		moveSpeed = standardMoveSpeed;
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
+		if (referenceSize <= 0f) {
+			Debug.LogError(name + ": referenceSize must be positive (is " + referenceSize + "); ScaleFactor would be meaningless", this);
+		}
+		ReportInvertedBounds();
 		// The UI camera's size follows the resolution too, before anything reads it
+		if (UICamera.Manager == null) {
+			Debug.LogError(name + ": no UICamera found (missing or not awake yet); the UI will not follow resolution changes", this);
+			return;
+		}
 		updateEvents.Add(UICamera.Manager.ResolutionUpdate);
 		UICamera.Manager.ResolutionUpdate();
 	}
@@ -83,7 +91,16 @@
 			screenWidth = Screen.width;
 			screenHeight = Screen.height;
 			for (int i = 0; i < updateEvents.Count; i++) {
-				updateEvents[i]();
+				if (updateEvents[i] == null) {
+					Debug.LogWarning(name + ": skipping a null resolution handler at index " + i, this);
+					continue;
+				}
+				try {
+					updateEvents[i]();
+				} catch (System.Exception e) {
+					// One broken handler must not leave the others at the old resolution
+					Debug.LogException(e, this);
+				}
 			}
 		}
 	}
@@ -92,6 +109,14 @@
 	public void SetBounds(Vector3 newLeftBound, Vector3 newRightBound) {
 		leftBound = newLeftBound;
 		rightBound = newRightBound;
+		ReportInvertedBounds();
+	}
+
+	// Clamping against bounds whose left lies right of their right sends pans to the wrong edge
+	private void ReportInvertedBounds() {
+		if (leftBound.x > rightBound.x) {
+			Debug.LogError(name + ": left bound (" + leftBound.x + ") lies right of right bound (" + rightBound.x + "); pans will be clamped wrongly", this);
+		}
 	}
 
 	// The nearest camera X within the bounds
@@ -110,7 +135,19 @@
 		yield return StartCoroutine(PanAndZoomTo(destPosition, OrthographicSize, numSecs, animCurve));
 	}
 
+	// An orthographic size at or below zero (or not finite) has no view; refuse it rather than break the projection
+	private bool IsValidSize(float size, string caller) {
+		if (size > 0f && !float.IsInfinity(size)) {
+			return true;
+		}
+		Debug.LogError(name + "." + caller + ": orthographic size must be positive and finite (got " + size + "); keeping " + OrthographicSize, this);
+		return false;
+	}
+
 	public IEnumerator ZoomTo(float newSize, float numSecs) {
+		if (!IsValidSize(newSize, "ZoomTo")) {
+			yield break;
+		}
 		CancelZoom();
 		ieZoom = CoZoomTo(newSize, numSecs, null);
 		yield return StartCoroutine(ieZoom);
@@ -123,9 +160,15 @@
 		}
 		destPosition.x = ClampX(destPosition.x);
 		if (numSecs < 0f) {
-			numSecs = Vector2.Distance(Position2D, destPosition) / EffectiveMoveSpeed;
-		}
-		if (!Mathf.Approximately(newSize, OrthographicSize)) {
+			if (EffectiveMoveSpeed > 0f) {
+				numSecs = Vector2.Distance(Position2D, destPosition) / EffectiveMoveSpeed;
+			} else {
+				// Dividing by a speed of zero would leave the pan running forever
+				Debug.LogWarning(name + ": cannot time a pan at a speed of " + EffectiveMoveSpeed + "; moving there at once", this);
+				numSecs = 0f;
+			}
+		}
+		if (!Mathf.Approximately(newSize, OrthographicSize) && IsValidSize(newSize, "PanAndZoomTo")) {
 			ieZoom = CoZoomTo(newSize, numSecs, animCurve);
 			StartCoroutine(ieZoom);
 		}
